The CSV writer can only put commas between fields. In regions where the comma is the decimal sign, spreadsheets usually expect semicolons, and other tools want tabs, so a file meant for them has to be converted afterwards. Let a caller choose the separating character when creating the writer, with or without an encoding, and read that choice back. Quoting must follow it, so a field is wrapped when it contains the chosen character, and a comma then counts as ordinary text. Refuse a double quote, carriage return or line feed as separator with an ArgumentException. Existing callers must get exactly today's output.

The comma is written into this class in two places that have to agree. WriteLine writes the literal "," before every value except the first, and WriteValue decides whether to wrap a field by asking whether the text contains ",". Neither constructor takes anything beyond a stream and an encoding, so a caller who needs another separator has nothing to turn. The need is ordinary: semicolon files are common wherever the decimal sign is a comma, and tab-separated files are a usual import format.

The culture side shows up in this code directly. WriteValue takes value.ToString(), which for a double follows the current culture. Under a German culture 3.5 becomes the text 3,5, and the present check sees the comma and wraps it. The output is valid CSV, but a spreadsheet set up for that culture will probably split on semicolons and put the whole row in one cell. So the people most likely to have comma decimals are also the ones the fixed comma serves worst.

Take a row of two values, the string Smith, Jo and the double 3.5, under that culture. The present lines write "Smith, Jo","3,5" with both fields in quotes. With a semicolon chosen, the new lines write Smith, Jo;3,5 with no quotes at all, because neither text contains a semicolon, a quote or a line break. That is what a semicolon reader wants, and it shows that the comma really does become plain data once it no longer separates anything.

The opposite case matters more for correctness. The string a;b goes out today as plain a;b, which is right while the comma separates. If I changed only the character written between values and left the quoting check alone, a semicolon file would carry a;b unwrapped and a reader would see two fields. With the check following the chosen character, the field goes out as "a;b" and survives. The two places therefore have to read the same stored value, and that is the heart of the change.

For the shape of the option, the code suggests a settable property in the manner of AutoFlush. I decide against that. AutoFlush can change between rows without harm, because it does not affect what the text means. A separator that changes halfway leaves a file no reader can split consistently. With a setter I would have to either permit that or track whether a row has already gone out and throw. Taking the character in the constructor avoids the question, and a readonly field makes the compiler hold me to it.

So I add two constructors, one taking a stream and a char, the other a stream, an encoding and a char. The two existing constructors keep their signatures and pass the default comma on to the new ones. Having both forms matters because the stream-only path calls new StreamWriter(stream) and lets the framework pick the encoding. If I offered only the three-argument form, a caller wanting a semicolon would have to name an encoding just to get there, and might pick one that changes the bytes at the start of the file.

Overload resolution deserves a look, since there are now two constructors with two parameters. One takes an Encoding and the other a char. A null literal cannot convert to char, so a call passing null for the encoding still binds where it does now, and an Encoding never converts to a char. The existing test code builds the writer from a stream alone and writes strings, a number and a null; it keeps binding to the same constructor and keeps getting commas.

I want a char and not a string. A longer separator is rare, and many readers accept only a single character. A string would also bring in null and empty cases that need their own answers. StreamWriter writes a char directly, and IndexOf with a char is an ordinal search, just as Contains with a string is, so for the comma the new check answers the same as the old one for every text.

Some characters cannot work. A double quote already opens, closes and escapes fields, and a carriage return or line feed ends a row, so using any of them as separator gives output that cannot be read back. I reject those three with an ArgumentException naming the delimiter parameter. The check sits after the null check on the stream and before the StreamWriter is created, so a bad argument leaves no half-made writer around the caller's stream, and a null stream is still the first thing complained about.

I stop at those three. A space or a pipe is unusual but workable, because a field containing it gets wrapped. A character that the chosen encoding cannot represent is another matter: the encoder would probably replace it on output, and the file would come out wrong. That is equally true of any field text in the same encoding, so I treat it as the caller's pairing to get right and do not add a special rule for the separator.

I also expose the character through a read-only Delimiter property. Code that is handed a writer may need to know what it produces, for example to choose a file extension or describe the format to a user, and without the property it would have to carry the character alongside the writer. It has no setter, for the reason given above, and its comment says so.

Several comments speak of commas and would become false. The header calls the output comma-separated, the one in WriteLine says a comma goes before every value but the first, and the two in WriteValue mention empty fields between commas and commas triggering the wrapping. I reword all of them to speak of the delimiter, and the header now says that it is a comma unless a constructor is given something else. Null and empty values are still meant to leave an empty field, only between whichever character is in use.

Tests should pin the default first: a writer built without a separator writes commas, wraps Smith, Jo and leaves a;b plain. Then, with a semicolon, Smith, Jo should come out plain, a;b wrapped, and a null between two values should give two adjacent semicolons. A tab case through the constructor with an encoding covers the other path. Finally, each of the three refused characters should throw ArgumentException from both new constructors, and Delimiter should return the comma by default and the given character otherwise.

@@ -1,8 +1,9 @@
 /*
- * Writes rows of values as comma-separated text to a stream through a StreamWriter. WriteLine
- * joins each value's quoted or plain text with commas and ends the row. It flushes at once when
- * AutoFlush is set; otherwise the text waits in the writer until Flush or disposal. Cleanup
- * flushes, then disposes the writer.
+ * Writes rows of values as delimiter-separated text to a stream through a StreamWriter. The
+ * delimiter is a comma unless a constructor is given another character, and it stays the same
+ * for the life of the writer. WriteLine joins each value's quoted or plain text with the
+ * delimiter and ends the row. It flushes at once when AutoFlush is set; otherwise the text waits
+ * in the writer until Flush or disposal. Cleanup flushes, then disposes the writer.
  */
 using Talmevel.Common;
 using System;
@@ -13,21 +14,53 @@
 {
     public class CsvWriter : SafeDisposable
     {
+        // Used by the constructors that take no delimiter.
+        private const char DefaultDelimiter = ',';
+
+        private readonly char delimiter;
         private StreamWriter writer;
         private bool autoFlush;
 
         public CsvWriter(Stream stream)
+            : this(stream, DefaultDelimiter)
+        {
+        }
+
+        public CsvWriter(Stream stream, Encoding encoding)
+            : this(stream, encoding, DefaultDelimiter)
+        {
+        }
+
+        // Separates fields with the given character, such as a semicolon or a tab, in place of
+        // the comma. The encoding is the StreamWriter default.
+        public CsvWriter(Stream stream, char delimiter)
         {
             ChkArg.IsNotNull(stream, "stream");
+            CheckDelimiter(delimiter);
 
+            this.delimiter = delimiter;
             writer = new StreamWriter(stream);
         }
 
-        public CsvWriter(Stream stream, Encoding encoding)
+        // As above, with an explicit encoding. The encoding must be able to represent the
+        // delimiter.
+        public CsvWriter(Stream stream, Encoding encoding, char delimiter)
         {
             ChkArg.IsNotNull(stream, "stream");
+            CheckDelimiter(delimiter);
 
+            this.delimiter = delimiter;
             writer = new StreamWriter(stream, encoding);
+        }
+
+        // The character written between fields. It has no setter, because a file whose rows use
+        // different delimiters cannot be split consistently by a reader.
+        public char Delimiter
+        {
+            get
+            {
+                return delimiter;
+            }
         }
 
         public bool AutoFlush
@@ -48,13 +81,13 @@
             ChkArg.IsNotNull(values, "values");
 
             int index = 0;
-            // A comma goes before every value but the first; an empty values array writes just a
-            // line break.
+            // The delimiter goes before every value but the first; an empty values array writes
+            // just a line break.
             foreach (object item in values)
             {
                 if (index > 0)
                 {
-                    writer.Write(",");
+                    writer.Write(delimiter);
                 }
 
                 index++;
@@ -78,10 +111,22 @@
             }
         }
 
+        private static void CheckDelimiter(char delimiter)
+        {
+            // Quotes wrap and escape fields and line breaks end rows, so none of them could be
+            // told apart from a delimiter when the text is read back.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException(
+                    "The delimiter cannot be a double quote, a carriage return or a line feed.",
+                    "delimiter");
+            }
+        }
+
         private void WriteValue(object value)
         {
             // Null values and values whose ToString is empty write nothing, so the row keeps an
-            // empty field between commas.
+            // empty field between delimiters.
             if (value != null)
             {
                 String valueString = value.ToString();
@@ -90,7 +135,9 @@
                 {
                     bool quoteString = false;
 
-                    if (valueString.Contains(","))
+                    // Only the delimiter in use needs wrapping; with a semicolon, for example, a
+                    // comma is ordinary text.
+                    if (valueString.IndexOf(delimiter) >= 0)
                     {
                         quoteString = true;
                     }
@@ -101,7 +148,7 @@
                     }
 
                     // Quotes are doubled and the field wrapped, so a"b is written as "a""b";
-                    // commas and line breaks only trigger the wrapping.
+                    // delimiters and line breaks only trigger the wrapping.
                     if (valueString.Contains("\""))
                     {
                         quoteString = true;
